When a customer or supplier export is called without a connection, it opens its own, but it only gives that connection back if everything goes well. If anything throws along the way, the QuickBooks Desktop session stays open and the caller is left holding it, so the next export treats it as a shared session. Online exports likewise leave their service behind. A connection opened by a call should be released however that call ends. Failures while preparing a Desktop request should be reported like other export failures, and a close problem must not hide an earlier error. Connections supplied by callers must stay open.

Each export method here accepts a session or service by reference and connects for itself when it receives null. ConnectToQB remembers that the call made the connection, and the closing code tests that flag. The idea is right, but the place is wrong: in all six methods the release sits near the end of the try body, before the catch. Any exception raised earlier jumps over it.

For the Desktop methods that means EndSession, CloseConnection and the assignment of null to sessionManager never run after a failure. The catch hands the exception to TrapError and the method goes on to return, with a live session still open. Because the parameter is a ref, the caller's variable, which was null on the way in, now refers to that session. The comment in UpdateCustDesktop even says that teardown happens only on the normal path.

The leaked handle is worse than an open connection, because a non-null session has a meaning here: it says that the caller owns it. A second call with the same variable skips connecting and leaves ConnectToQB false, so it also skips ResetQBMsgSetDesktop. The comment beside the reset in CreateCustDesktop spells out the effect: the request is appended to whatever requestMsgSet already holds, and only response 0 is read.

Take two customers, A and B, sent one after the other through a variable that starts as null. Suppose A's exchange throws after its request has been appended. Today the variable keeps A's session, B's request lands behind A's, and response 0 answers A. If that response carries a customer record, A's ListID and EditSequence are saved as B's. With the release guaranteed, the variable is null again after A fails, so B connects afresh, gets a reset message set, and response 0 belongs to B.

The applications make this easier to hit, since each keeps one static cQuickBooks in its pub class. The message set therefore probably outlives any single export, and leftovers from one failure can meet the next call however far apart the two are.

A supplier with no entry in stat is a simpler case. CreateSuppDesktop traps the index exception and returns false, which is correct, but it returns with the session open and sessionManager set. Under the new code the result is still false and the error still goes through TrapError. The difference is that the session is closed and the reference is null when the caller gets control back.

There is a second gap, slightly earlier. ResetQBMsgSetDesktop is called after the connection succeeds but before the try begins. If it throws, the exception leaves the method altogether and the session leaks with it. I move the reset to the first statement in the try, still guarded by ConnectToQB, so a caller's message set is never reset behind its back. This does change what a caller sees in that one case: false and a trapped error in place of a raw exception. That matches how every later failure in these methods is treated, and I think it is what callers already expect.

The natural construct is a finally block. Copying the closing calls into each catch would cover the exception path too, but it would leave two copies of the teardown per method, and a throw from TrapError itself would still skip them. With finally there is one exit for success, a rejected status and an exception alike.

Moving the teardown out of the try has a catch of its own, because today an exception from EndSession is trapped along with everything else. In a bare finally it would escape to the caller. I therefore put the Desktop teardown in one private helper that contains its own failures. It also tries CloseConnection even when EndSession has thrown, which the present sequence does not do, and it clears the reference regardless. If both calls fail, only the first exception is reported, since the second is most likely a consequence of it.

The error text needs some care. At present a failing EndSession passes err straight to TrapError, which can replace a message that is already there. Once teardown also runs after a trapped exception, that would matter much more, because a broken connection is likely to fail on closing as well and the useful message would be lost. The helper reports the closing failure through a separate string and copies it into err only when err is empty. The closing failure still reaches TrapError under the export method's name, so nothing goes unreported. The price is that one bad call may produce two reports, which I prefer to silence about a session that may not have closed.

The return value is not affected by teardown. Now, if EndSession throws after an accepted status, blResult is already true and the method returns true with the error reported. The same holds afterwards, because the helper does not touch blResult. That seems right: the record exists in QuickBooks, and telling the caller otherwise would invite a duplicate add.

The Online methods need less. Nothing is closed there; the service reference is simply set to null. A stale SyncToken on an update shows the fault: the service call throws, the catch returns false, and the caller's formerly null service still holds the object this call made. A finally with the same ConnectToQB test covers it, and it runs even though the catch returns directly. A later call that passes the same variable will connect again, just as it already does after a success.

Two things stay as they are on purpose. A session or service that the caller supplied is never released, because ConnectToQB is false for it, so a batch can continue past one bad record. The duty to reset the message set between calls on a shared session also stays with the caller. Clearing it here might discard requests that a caller queued deliberately, and whether any do still has to be checked. The cost of finally is that TrapError runs before the session closes, so if it shows a dialog the session stays open until that is dismissed. That is still better than never closing it.

A test should use a substitute for the session manager and count the closing calls. With null passed in and an exception in the body, EndSession and CloseConnection should each run once, the reference should come back null, and the original error should survive in err. The same should hold when the reset throws, and when EndSession throws CloseConnection must still be called. With a supplied session neither call should happen and the reference should be unchanged. For Online, a throwing update should return false, with a null service staying null and a supplied one remaining the same object.

@@ -4,13 +4,63 @@
  * ID and edit token back to the local record. The Desktop methods add one request to the shared
  * requestMsgSet field, send it with DoRequests, and read the first entry of the shared
  * responseMsgSet field. The Online methods build an Intuit.Ipp.Data object and call Add or Update
- * on the service. Every method opens its own connection when the caller passes null, and drops it
- * at the end. Callers that pass a live session or service share it across calls.
+ * on the service. Every method opens its own connection when the caller passes null. Once that
+ * connection is made, it is dropped on every way out, so the caller's reference is null again
+ * whether the record was accepted, rejected, or an exception was trapped. Callers that pass a live
+ * session or service share it across calls, and it is left open for them even when a call fails.
  */
 namespace rw.dll
 {
     public partial class cQuickBooks
     {
+        // CONNECTIONS *********************************************************
+
+        /// <summary>
+        /// Ends and closes a QuickBooks Desktop session that an export method opened for itself,
+        /// and sets the reference to null. It is called from the finally blocks below, so it keeps
+        /// its own exceptions in: a failure to close is reported through TrapError under the name
+        /// of the export method. An error already held in err is not overwritten.
+        /// </summary>
+        private void CloseDesktopSession(ref QBFC13Lib.QBSessionManager sessionManager,
+            int CID, int CompanyID, string method, bool Web, ref string err)
+        {
+            System.Exception closeEx = null;
+
+            // EndSession must come before CloseConnection.
+            try
+            {
+                sessionManager.EndSession();
+            }
+            catch (System.Exception ex)
+            {
+                closeEx = ex;
+            }
+
+            // The connection is closed even when the session could not be ended. Only the first
+            // exception is kept, because the second one most likely follows from it.
+            try
+            {
+                sessionManager.CloseConnection();
+            }
+            catch (System.Exception ex)
+            {
+                if (closeEx == null) closeEx = ex;
+            }
+
+            // The reference is cleared whatever happened above. A session left set here would be
+            // taken for a shared one by the caller's next export.
+            sessionManager = null;
+
+            if (closeEx != null)
+            {
+                // A separate string keeps the export's own error, which explains more than the
+                // failure to close after it.
+                string closeErr = null;
+                pub.sr.TrapError(closeEx, CID, CompanyID, this.ToString(), method, null, Web, ref closeErr);
+                if (string.IsNullOrEmpty(err)) err = closeErr;
+            }
+        }
+
         // CUSTOMERS ***********************************************************
         public bool CreateCustDesktop(int CID, int CompanyID, ref cCust.Customer cust, 
             ref QBFC13Lib.QBSessionManager sessionManager,
@@ -36,17 +86,19 @@
                     return false;
                 }
                 ConnectToQB = true;
+            }
+
+            // Any exception from here on, including from the QBFC COM calls, goes to TrapError.
+            // The finally block then closes a session opened above, so nothing that can throw
+            // belongs between the connect and this try.
+            try
+            {
                 // The request set is reset only for a session opened here. With a caller's
                 // session, the request is appended to whatever requestMsgSet already holds, and
                 // only response 0 is read below. The caller must therefore reset the set before
                 // each call.
-                ResetQBMsgSetDesktop(ref sessionManager);
-            }
-
-            // Any exception from here on, including from the QBFC COM calls, goes to TrapError,
-            // and the method returns false.
-            try
-            {
+                if (ConnectToQB) ResetQBMsgSetDesktop(ref sessionManager);
+
                 // Each field is passed through TrimData with a per-field limit argument: 41 for
                 // names and address lines, 25 for first and last name, 5 for middle, 31 for city,
                 // 21 for state and phone, 13 for postal code, 29 for country, and 255 for notes
@@ -152,21 +204,22 @@
                     // may overwrite err through its ref argument.
                     pub.cCust.UpdateCustQBInfo(CID, cust.CompanyID, cust.CustID, cust.QBID, cust.QBEditToken, cnn, Web, ref err);
                 }
-
+            }
+            catch (System.Exception ex)
+            {
+                // TrapError receives the class and method name for its report, and the Web flag.
+                pub.sr.TrapError(ex, CID, CompanyID, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, null, Web, ref err);
+            }
+            finally
+            {
                 //end our session with QB
                 if (ConnectToQB)
                 {
-                    // The session is closed and the ref set to null only when this call opened it.
-                    // EndSession must come before CloseConnection.
-                    sessionManager.EndSession();
-                    sessionManager.CloseConnection();
-                    sessionManager = null;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // TrapError receives the class and method name for its report, and the Web flag.
-                pub.sr.TrapError(ex, CID, CompanyID, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, null, Web, ref err);
+                    // The session is closed and the ref set to null only when this call opened it,
+                    // after a success, a rejected status and a trapped exception alike.
+                    CloseDesktopSession(ref sessionManager, CID, CompanyID,
+                        System.Reflection.MethodBase.GetCurrentMethod().Name, Web, ref err);
+                }
             }
             // blResult is still false here when the status code was rejected or an exception was
             // trapped.
@@ -290,13 +343,6 @@
                 cust.QBEditToken = result.SyncToken.ToString();
                 pub.cCust.UpdateCustQBInfo(CID, cust.CompanyID, cust.CustID, cust.QBID, cust.QBEditToken, cnn, Web, ref err);
 
-                //end our session with QB
-                if (ConnectToQB)
-                {
-                    // Only a service this call created is released; a caller's service stays set
-                    // for further calls.
-                    service = null;
-                }
                 // Success is set only after the service call and the local save both ran without
                 // an exception.
                 blResult = true;
@@ -305,6 +351,16 @@
             {
                 pub.sr.TrapError(ex, CID, CompanyID, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, null, Web, ref err);
                 return false;
+            }
+            finally
+            {
+                //end our session with QB
+                if (ConnectToQB)
+                {
+                    // Only a service this call created is released; a caller's service stays set
+                    // for further calls. This also runs when the catch above returns.
+                    service = null;
+                }
             }
             return blResult;
         }
@@ -332,11 +388,14 @@
                     return false;
                 }
                 ConnectToQB = true;
-                ResetQBMsgSetDesktop(ref sessionManager);
             }
 
             try
             {
+                // The reset is inside the try so that a failure here is trapped and the session
+                // opened above is still closed. A caller's message set is left alone.
+                if (ConnectToQB) ResetQBMsgSetDesktop(ref sessionManager);
+
                 QBFC13Lib.ICustomerMod CustomerModRq = requestMsgSet.AppendCustomerModRq();
                 // ListID and EditSequence select the record to change. EditSequence must match the
                 // current value in QuickBooks for the change to be accepted.
@@ -422,21 +481,21 @@
                     cust.QBEditToken = CustomerRet.EditSequence.GetValue();
                     pub.cCust.UpdateCustQBInfo(CID, cust.CompanyID, cust.CustID, cust.QBID, cust.QBEditToken, cnn, Web, ref err);
                 }
-
+            }
+            catch (System.Exception ex)
+            {
+                // blResult keeps the value it had when the exception was thrown.
+                pub.sr.TrapError(ex, CID, CompanyID, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, null, Web, ref err);
+            }
+            finally
+            {
                 //end our session with QB
                 if (ConnectToQB)
                 {
-                    // Teardown happens only on the normal path, and only for a session opened in
-                    // this call.
-                    sessionManager.EndSession();
-                    sessionManager.CloseConnection();
-                    sessionManager = null;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // The trapped exception leaves blResult false.
-                pub.sr.TrapError(ex, CID, CompanyID, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, null, Web, ref err);
+                    // Teardown happens on every path, but only for a session opened in this call.
+                    CloseDesktopSession(ref sessionManager, CID, CompanyID,
+                        System.Reflection.MethodBase.GetCurrentMethod().Name, Web, ref err);
+                }
             }
             return blResult;
         }
@@ -461,13 +520,14 @@
                     return false;
                 }
                 ConnectToQB = true;
+            }
+
+            try
+            {
                 // The message set is reset only for a session opened here, as in the customer
-                // methods.
-                ResetQBMsgSetDesktop(ref sessionManager);
-            }
-
-            try
-            {
+                // methods, and inside the try so that a failure still closes that session.
+                if (ConnectToQB) ResetQBMsgSetDesktop(ref sessionManager);
+
                 QBFC13Lib.IVendorAdd VendorAddRq = requestMsgSet.AppendVendorAddRq();
                 // CoName fills Name, CompanyName and the first address line. Each use is passed to
                 // TrimData with a limit of 41.
@@ -518,20 +578,22 @@
                     // Unlike the customer path, this save uses the CompanyID parameter.
                     pub.cSupp.UpdateSupplierQBInfo(CID, CompanyID, supp.SupplierID, supp.stat[0].QBID, supp.stat[0].QBEditToken, cnn, Web, ref err);
                 }
-
+            }
+            catch (System.Exception ex)
+            {
+                // Exceptions end here. A missing stat[0] throws before any status is read, so
+                // blResult is still false in that case.
+                pub.sr.TrapError(ex, CID, CompanyID, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, null, Web, ref err);
+            }
+            finally
+            {
                 //end our session with QB
                 if (ConnectToQB)
                 {
-                    // This closes only a session this call opened.
-                    sessionManager.EndSession();
-                    sessionManager.CloseConnection();
-                    sessionManager = null;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // Exceptions, including a missing stat[0], end here with blResult false.
-                pub.sr.TrapError(ex, CID, CompanyID, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, null, Web, ref err);
+                    // This closes only a session this call opened, also after an exception.
+                    CloseDesktopSession(ref sessionManager, CID, CompanyID,
+                        System.Reflection.MethodBase.GetCurrentMethod().Name, Web, ref err);
+                }
             }
             return blResult;
         }
@@ -619,19 +681,23 @@
                 // SupplierID.
                 pub.cSupp.UpdateSupplierQBInfo(CID, CompanyID, supp.SupplierID, supp.stat[0].QBID, supp.stat[0].QBEditToken, cnn, Web, ref err);
 
+                blResult = true;
+            }
+            catch (System.Exception ex)
+            {
+                // The error goes through TrapError, and false is returned after the finally block.
+                pub.sr.TrapError(ex, CID, CompanyID, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, null, Web, ref err);
+                return false;
+            }
+            finally
+            {
                 //end our session with QB
                 if (ConnectToQB)
                 {
-                    // A caller-supplied service is left set, and one created here is dropped.
+                    // A caller-supplied service is left set, and one created here is dropped,
+                    // whether or not the vendor was saved.
                     service = null;
                 }
-                blResult = true;
-            }
-            catch (System.Exception ex)
-            {
-                // The error goes through TrapError, and false is returned at once.
-                pub.sr.TrapError(ex, CID, CompanyID, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, null, Web, ref err);
-                return false;
             }
             return blResult;
         }
@@ -657,11 +723,14 @@
                     return false;
                 }
                 ConnectToQB = true;
-                ResetQBMsgSetDesktop(ref sessionManager);
             }
 
             try
             {
+                // The reset is inside the try so that a failure here is trapped and the session
+                // opened above is still closed. A caller's message set is left alone.
+                if (ConnectToQB) ResetQBMsgSetDesktop(ref sessionManager);
+
                 QBFC13Lib.IVendorMod VendorModRq = requestMsgSet.AppendVendorModRq();
                 // The identity and token come from stat[0]. EditSequence must match QuickBooks'
                 // current value for the modify to be accepted.
@@ -707,21 +776,22 @@
                     supp.stat[0].QBEditToken = VendorRet.EditSequence.GetValue();
                     pub.cSupp.UpdateSupplierQBInfo(CID, CompanyID, supp.SupplierID, supp.stat[0].QBID, supp.stat[0].QBEditToken, cnn, Web, ref err);
                 }
-
+            }
+            catch (System.Exception ex)
+            {
+                // blResult keeps the value it had when the exception was thrown.
+                pub.sr.TrapError(ex, CID, CompanyID, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, null, Web, ref err);
+            }
+            finally
+            {
                 //end our session with QB
                 if (ConnectToQB)
                 {
                     // Ends and closes only a session opened in this call, then clears the caller's
-                    // ref.
-                    sessionManager.EndSession();
-                    sessionManager.CloseConnection();
-                    sessionManager = null;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // The trapped exception leaves blResult false.
-                pub.sr.TrapError(ex, CID, CompanyID, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, null, Web, ref err);
+                    // ref, on every path out of the try.
+                    CloseDesktopSession(ref sessionManager, CID, CompanyID,
+                        System.Reflection.MethodBase.GetCurrentMethod().Name, Web, ref err);
+                }
             }
             // The result is false for a rejected status or a trapped exception, and true only for
             // status 0.
